Closing a snag from the signature page has no checks and no recovery. A snag can be closed with a blank signature or with no name recorded. If the name shown on the page is corrected, the stored close-out name still holds the originally loaded one. A failure while closing leaves the page stuck busy and gives no message. There is also no way from the view model to start again on the signature. The close-out should require a name and a real signature, record the name as submitted, explain any failure so the user can retry, and let the user clear the signature after confirming.

The view model's core job is simple. It receives an OpenSnag through navigation and fills FirstName and Surname from the current user. It writes "first surname" into ClosedOutBy. On CompleteCommand it confirms with a dialog, pulls the signature bytes through SignatureFromStream, stores them on CloseSignatureReference, calls CloseSnag and goes back to root. Every step after the "Yes" answer is taken on trust, which is where the weaknesses sit.

The first weakness is the signature itself. Whatever SignatureFromStream returns is copied onto the snag and submitted. If the user taps submit on an empty pad, the view probably hands back a null or zero-length array. The snag is then closed with no usable signature, which defeats the purpose of a signature page. So I check for a null or empty result after the confirmation. If that check fails, I show an alert and stop before the snag is touched.

The second weakness is the name. ClosedOutBy is written exactly once, in InitialiseAssessedBy, when the user is looked up. FirstName and Surname are public properties backed by SetProperty, so the page probably binds them and may let the user correct them. Any correction never reaches the snag. Take an example. The user service returns "Ann" and "Lee", and the user changes Surname to "Leigh" before signing. Today the snag is closed with ClosedOutBy "Ann Lee". With the new lines, Complete rebuilds ClosedOutBy from the current fields just before CloseSnag, giving "Ann Leigh". The same path covers the case where GetCurrentUser returned null. Today that leaves both fields empty and ClosedOutBy unset, and the snag can still be submitted. Now the user is told to enter the missing first name or surname before the confirmation dialog appears.

I keep the "first name, space, surname" format in one small static helper, FormatClosedOutBy. Both InitialiseAssessedBy and Complete use it, so the two writes cannot drift apart. I deliberately do not trim inside it. Keeping the plain interpolation means the value written at load time stays character for character what it is today. The whitespace check in validation already catches names that are blank or only spaces.

The third weakness is failure. Complete is async void, and its only exit path sets IsBusy back to false at the very end. If CloseSnag throws, that line is never reached. IsBusy stays true, and the re-entry guard then ignores every later tap. The exception also escapes an async void method. On top of that, the snag already carries the new signature reference in memory. I wrap the body in try/finally so IsBusy is cleared on every exit, including the new validation returns. Around CloseSnag I catch the failure, put back whatever CloseSignatureReference held before, and show an alert. Navigation does not happen, so the user stays on the page with the pad intact and can simply submit again. Restoring the previous value rather than forcing null keeps the snag's signature reference as it was handed in.

I considered doing the checks inside CanExecute so the button just greys out. The command uses the base class's CanExecute, which probably tracks IsBusy and is shared with other pages. The signature state also lives in the view and is only readable through the async SignatureFromStream delegate, so it cannot feed a synchronous predicate. An explicit message at submit time is also more helpful than a disabled button with no explanation. So the checks stay inside Complete.

The order of the checks matters. The name check runs before the "Submit" confirmation, because asking "do you wish to submit" and then refusing on a missing name would be odd. The signature check has to run after the confirmation. That is where the existing code reads the stream, and I do not want to read it twice. The signature is assigned to the Signature property only once it has passed the check, so a rejected empty array never lingers there.

The clearing gap is separate but belongs to the same flow. The view installs ClearSignature, which wipes the pad, yet nothing in the view model ever calls it. If the user wants to redo a signature, there is no command for it. I add a ClearCommand built the same way as CompleteCommand, with the same CanExecute. It asks for confirmation, invokes ClearSignature and resets Signature to null. The view sets ClearSignature to null when it detaches, so the invocation is conditional. Clear uses the same IsBusy guard with a finally, so it cannot overlap a submission that is in flight.

Callers are unaffected in shape. The view still assigns ClearSignature and SignatureFromStream and nulls them and Signature on the way out. Those members keep their names and types. The test fixture still resolves the view model through its constructor, which is unchanged. The view will probably want a button bound to ClearCommand, but that belongs in the page markup and is not needed for anything here to compile.

The comments need mending. The IsBusy note claimed IsBusy is cleared after both the Yes and No answers. That stays true, but it is now cleared on every exit, and I say so. The SignatureFromStream note says Complete calls it without a check. That is still true of the delegate itself, but I add that an empty result now stops the submission. The note on ClosedOutBy in InitialiseAssessedBy stays accurate, because the helper produces the same single-space join.

A second example shows the empty pad case. The user confirms with the pad blank and SignatureFromStream returns a zero-length array. Today CloseSignatureReference becomes that empty array, CloseSnag runs and the app returns to root. With the new lines, the "Please sign before submitting this document." alert appears. CloseSnag is not called, the snag keeps its previous reference and IsBusy is false again.

The messages use the single-button DisplayAlertAsync overload of the Prism dialog service the class already depends on. No new imports are needed. System is already imported for Func and now also covers Exception, and string.IsNullOrWhiteSpace comes from the same namespace.

Tests should pin down several cases, using a fake dialog service that answers "Yes" and a fake SignatureFromStream. An empty array must leave CloseSnag uncalled and navigation untouched. A changed Surname must show up in ClosedOutBy on the snag passed to CloseSnag. A missing name must stop the flow before the confirmation dialog is shown. A throwing CloseSnag must leave IsBusy false, restore CloseSignatureReference to its earlier value, and allow a second Complete to go through. ClearCommand should invoke ClearSignature only on "Yes", and it must not throw when ClearSignature is null.

@@ -40,6 +40,10 @@
             CompleteCommand = new DelegateCommand(
                 this.Complete,
                 this.CanExecute);
+
+            ClearCommand = new DelegateCommand(
+                this.Clear,
+                this.CanExecute);
         }
 
         public string FirstName
@@ -56,13 +60,16 @@
 
         /// <summary>
         /// Supplied from outside this class. Complete calls it without a check, so it must be
-        /// assigned before the user confirms the dialog.
+        /// assigned before the user confirms the dialog. A null or empty result stops the
+        /// submission and leaves the snag untouched.
         /// </summary>
         public Func<Task<byte[]>> SignatureFromStream { get; set; }
 
         public Action ClearSignature { get; set; }
 
         public DelegateCommand CompleteCommand { get; }
+
+        public DelegateCommand ClearCommand { get; }
 
         public byte[] Signature { get; set; }
 
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// IsBusy acts as a re-entry guard: a second tap while the dialog or the close call is
-        /// pending returns at once. IsBusy is cleared after both the Yes and No answers.
+        /// pending returns at once. IsBusy is cleared on every exit, including a No answer,
+        /// a failed check and a failed close.
         /// </summary>
         private async void Complete()
         {
@@ -85,21 +93,96 @@
 
             this.IsBusy = true;
 
-            var result = await _pageDialogService.DisplayAlertAsync("Submit", "Do you wish to submit this document? ", "Yes", "No");
-
-            if (result)
-            {
-                this.Signature = await this.SignatureFromStream();
-                // The signature is copied onto the snag before CloseSnag, so the snag passed to
-                // the service carries it.
+            try
+            {
+                var missingName = this.GetMissingNameMessage();
+
+                if (missingName != null)
+                {
+                    await _pageDialogService.DisplayAlertAsync("Signature", missingName, "OK");
+                    return;
+                }
+
+                var result = await _pageDialogService.DisplayAlertAsync("Submit", "Do you wish to submit this document? ", "Yes", "No");
+
+                if (!result)
+                {
+                    return;
+                }
+
+                var signature = await this.SignatureFromStream();
+
+                if (signature == null || signature.Length == 0)
+                {
+                    await _pageDialogService.DisplayAlertAsync("Signature", "Please sign before submitting this document.", "OK");
+                    return;
+                }
+
+                this.Signature = signature;
+
+                // The signature and the name as currently entered are copied onto the snag
+                // before CloseSnag, so the snag passed to the service carries them.
+                var previousSignature = this.Snag.CloseSignatureReference;
                 this.Snag.CloseSignatureReference = this.Signature;
-
-                await this._snagService.CloseSnag(this.Snag);
+                this.Snag.ClosedOutBy = FormatClosedOutBy(this.FirstName, this.Surname);
+
+                try
+                {
+                    await this._snagService.CloseSnag(this.Snag);
+                }
+                catch (Exception)
+                {
+                    this.Snag.CloseSignatureReference = previousSignature;
+                    await _pageDialogService.DisplayAlertAsync("Submit", "The snag could not be closed. Please try again.", "OK");
+                    return;
+                }
 
                 await _navigationService.GoBackToRootAsync();
             }
-
-            this.IsBusy = false;
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
+
+        private async void Clear()
+        {
+            if (this.IsBusy)
+            {
+                return;
+            }
+
+            this.IsBusy = true;
+
+            try
+            {
+                var result = await _pageDialogService.DisplayAlertAsync("Clear", "Do you wish to clear the signature? ", "Yes", "No");
+
+                if (result)
+                {
+                    this.ClearSignature?.Invoke();
+                    this.Signature = null;
+                }
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
+
+        private string GetMissingNameMessage()
+        {
+            if (string.IsNullOrWhiteSpace(this.FirstName))
+            {
+                return "Please enter your first name before submitting this document.";
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Surname))
+            {
+                return "Please enter your surname before submitting this document.";
+            }
+
+            return null;
         }
 
         public override async void OnNavigatedTo(NavigationParameters parameters)
@@ -130,7 +213,12 @@
             this.FirstName = user.FirstName;
             this.Surname = user.Surname;
             // ClosedOutBy is the first name and surname joined by a single space.
-            this.Snag.ClosedOutBy = $"{user.FirstName} {user.Surname}";
+            this.Snag.ClosedOutBy = FormatClosedOutBy(user.FirstName, user.Surname);
+        }
+
+        private static string FormatClosedOutBy(string firstName, string surname)
+        {
+            return $"{firstName} {surname}";
         }
     }
 }
